The interaction window opens its Flash movie in an ordinary framed window. Even when maximized, it keeps the title bar, so a teacher showing an interaction to a class cannot give the movie the whole screen. Add a clearly visible way, next to the exit button, to switch the window to full screen and back while the movie is open. Leaving full screen should bring back the window as it was, maximized or not. The exit button may become narrower to make room, but it and Escape must keep closing the window with Cancel, in full screen too.

The form is a simple arrangement: the Flash control and `btt_Thoat` are added directly to it, with the exit button docked across the bottom and the movie taking the space above. The client area starts at 800 by 640, and the constructor assigns `Movie` once. Nothing in this arrangement offers a presentation mode. The user can probably maximize the frame, but a framed window still spends height on its title bar and normally respects the taskbar, which matters when an interaction is being shown to a room.

A switch belongs inside this form, because this is where the movie lives while it runs. Asking the two places that construct `frmchayflash` to choose a size would settle the matter before the user has seen anything, and would make both of them care about window frames. Opening every movie in full screen would also be wrong, since it takes away the framed window that people get today. So the form opens as before and the user decides. The parameterless constructor stays as it is, which keeps those callers and the dialog test valid.

I prefer a button to a shortcut such as F11. Once the user clicks in the movie, the Flash control probably has the keyboard focus and may consume keys before the form sees them, so a shortcut alone could fail exactly when it is needed. A button can also be discovered without instructions. It carries the text "Toàn màn hình", and "Thu nhỏ" while full screen is active, matching the Vietnamese labels of the window.

For the layout, docking a second button to the bottom of the form would stack two bars and take height from the movie. Instead I put both buttons in a panel, `pnl_Nut`, whose height is taken from `btt_Thoat`. The movie therefore keeps the height it has now. The order of the children matters: WinForms docks the last added child first, so the new button claims 200 pixels on the right and the exit button spans the rest. At the initial width of 800 that leaves 600 for exit. Its own docking can stay, because bottom docking in a panel of the same height fills that height.

The window transition has one trap. If the window is already maximized and only loses its border, it can keep the maximized bounds that leave the taskbar uncovered. I therefore go through `FormWindowState.Normal`, change the border, and then maximize. The same route works backwards: normal, sizable border, then the remembered state. `trangThaiCu` is recorded only on the way in, since on the way out the current state is always the maximized one of full screen. There may be a brief flicker between the steps, which I accept.

Take a 1920 by 1080 screen at standard scaling, with the exit button 40 pixels high. Today a maximized window gives the movie less than 1040 pixels of height, because the title bar and a visible taskbar come off as well. In the new full-screen mode the borderless form covers 1920 by 1080 and the movie gets 1920 by 1040. Pressing the button again returns a window that started as `Normal` to `Normal`, and one that started as `Maximized` to `Maximized`, both with a sizable border.

Closing needs no new code. `CancelButton` still refers to `btt_Thoat`, and a button's dialog result applies to the form that contains it even when a panel sits between them. Escape therefore closes the window in full screen as well, rather than first returning to the frame. The movie is not assigned again during a switch, so the path is still read only once. The opening comment must change, since the exit button is no longer alone at the bottom.

A test should show the form, click the new button and check for a borderless maximized window, then click again and check the border, the label and the earlier state, starting once from normal and once from maximized. It should also check that exit yields Cancel in both modes. One thing to verify is whether any code looks for the exit button among the form's direct children, because it now sits one level deeper. Covering the taskbar and keeping the movie running through a switch need a manual check with the real Flash control.

@@ -1,6 +1,7 @@
 /*
- * Builds a window where the Flash control fills the space above a bottom-docked exit button;
- * Escape or the button closes it with DialogResult.Cancel.
+ * Builds a window where the Flash control fills the space above a bottom strip with the exit
+ * and full-screen buttons; Escape or the exit button closes it with DialogResult.Cancel, in
+ * full screen too.
  */
 using System.Windows.Forms;
 
@@ -14,6 +15,11 @@
     {
         private AxShockwaveFlashObjects.AxShockwaveFlash axShockwaveFlash1;
         private Button btt_Thoat;
+        private Button btt_ToanManHinh;
+        private Panel pnl_Nut;
+        private bool toanManHinh;
+        // The window state to go back to when full screen ends.
+        private FormWindowState trangThaiCu;
 
         private void InitializeComponent()
         {
@@ -41,6 +47,31 @@
             this.btt_Thoat.Text = "Thoát";
             this.btt_Thoat.UseVisualStyleBackColor = false;
             // 
+            // btt_ToanManHinh
+            // 
+            this.btt_ToanManHinh = new System.Windows.Forms.Button();
+            this.btt_ToanManHinh.BackColor = System.Drawing.Color.SteelBlue;
+            this.btt_ToanManHinh.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btt_ToanManHinh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btt_ToanManHinh.Font = this.btt_Thoat.Font;
+            this.btt_ToanManHinh.ForeColor = System.Drawing.Color.White;
+            this.btt_ToanManHinh.Name = "btt_ToanManHinh";
+            this.btt_ToanManHinh.TabIndex = 2;
+            this.btt_ToanManHinh.Text = "Toàn màn hình";
+            this.btt_ToanManHinh.UseVisualStyleBackColor = false;
+            this.btt_ToanManHinh.Width = 200;
+            this.btt_ToanManHinh.Click += new System.EventHandler(this.btt_ToanManHinh_Click);
+            // 
+            // pnl_Nut
+            // 
+            this.pnl_Nut = new System.Windows.Forms.Panel();
+            this.pnl_Nut.Controls.Add(this.btt_Thoat);
+            this.pnl_Nut.Controls.Add(this.btt_ToanManHinh);
+            this.pnl_Nut.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnl_Nut.Height = this.btt_Thoat.Height;
+            this.pnl_Nut.Name = "pnl_Nut";
+            this.pnl_Nut.TabIndex = 1;
+            // 
             // frmchayflash
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -49,7 +80,7 @@
             this.CancelButton = this.btt_Thoat;
             this.ClientSize = new System.Drawing.Size(800, 640);
             this.Controls.Add(this.axShockwaveFlash1);
-            this.Controls.Add(this.btt_Thoat);
+            this.Controls.Add(this.pnl_Nut);
             this.Name = "frmchayflash";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Tương tác";
@@ -63,5 +94,18 @@
             // affect an open window.
             this.axShockwaveFlash1.Movie = FrmLuyentapChinh.path;
         }
+
+        private void btt_ToanManHinh_Click(object sender, System.EventArgs e)
+        {
+            if (!toanManHinh)
+                trangThaiCu = this.WindowState;
+            toanManHinh = !toanManHinh;
+            // Go through Normal: a window that is already maximized when it loses its border
+            // can leave the taskbar uncovered.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = toanManHinh ? FormBorderStyle.None : FormBorderStyle.Sizable;
+            this.WindowState = toanManHinh ? FormWindowState.Maximized : trangThaiCu;
+            this.btt_ToanManHinh.Text = toanManHinh ? "Thu nhỏ" : "Toàn màn hình";
+        }
     }
 }
